The d_b1 length with the s_ag2 term can only take the spacing once. A connection with more than one equal spacing between e_t and e_b has to pass a spacing multiplied beforehand, and the logged equation then shows that product as if it were s_ag2 itself, which misleads anyone checking the calculation. Callers should be able to state how many spacings there are, with or without scaling, and see the count and the real spacing in the log. A negative count should be refused. Existing calls must keep their results and logged text.

Both Calc methods put s_ag2 into the sum exactly once: one returns TimesFactor * (e_t + s_ag2 + e_b), the other the same sum without the factor. That covers a layout with a single spacing between the two end distances. As soon as there are two or more equal spacings, nothing in the signature expresses it, although the arithmetic is only one multiplication away.

A caller can get the right number today by passing a larger s_ag2, but the log then says something untrue. Take TimesFactor 1, e_t 40, two spacings of 70 and e_b 35. Passing 140 returns 215, and the logged values are 40, 140 and 35, with 140 set against the symbol for s_ag2. The real spacing is 70, so whoever checks the printed equation finds a dimension that matches no drawing. Passing the honest 70 gives 145, which is too short by one spacing. The length is right or the log is right, never both.

So I want the count to be an argument of its own that reaches both the sum and the log. I add a Calc overload that takes TimesFactor, e_t, an int SpacingCount, s_ag2 and e_b, and computes TimesFactor * (e_t + SpacingCount * s_ag2 + e_b). The example above becomes a call with count 2 and spacing 70: it returns 215, and the middle term is logged as 2 * 70. With TimesFactor 2 the same input returns 430.

I consider a matching unscaled overload with a count as well, and decide against it. It would have four parameters, just like the existing scaled Calc, differing only in an int in second place. A call written with whole-number literals, such as Calc(2, 40, 70, 35), compiles today as factor, e_t, s_ag2 and e_b. With the extra overload the compiler would prefer the int parameter and silently read 40 as a count. Five parameters cannot collide with anything here, and an unscaled call with a count simply passes TimesFactor 1.

For the log I keep the symbol and the value of the spacing as one entry each and let a small helper, SpacingTerm, put the count in front when it is not 1. The alternative is a separate equation text for counted spacings, but the log already branches on whether the factor applies, so that would mean four variants with their own placeholder numbering. Composing the term leaves every other entry where it is. Since the term is a product inside a sum, it needs no parentheses of its own.

The existing methods become the count-of-one case. The scaled one calls the new overload with 1, and the unscaled one calls it with factor 1 and count 1. Multiplying by one changes neither the spacing nor the sum, so 40, 70 and 35 still give 145, and with factor 2 still 290. The unscaled method already logs with TimesFactor 1, so the same branch of the log is taken as before, and SpacingTerm returns a single spacing untouched, so the text does not change either. It also means the sum and the logging check live in one place instead of two. Each call still writes one equation, because only the new overload calls WriteToLog.

The edges of the count need a decision. Zero is meaningful: the spacing drops out and 40 and 35 give 75, the value the existing comment already states for s_ag2 0. I allow it and let the log show 0 * 70, which explains why the spacing contributes nothing. A negative count has no geometric meaning, yet it would yield a believable number: -1 with 40, 70 and 35 comes to 5. That would flow on as a valid length, so the new overload throws ArgumentOutOfRangeException before computing or logging. Neither existing signature can reach that exception, since both pass 1. The exception type needs the System namespace imported.

The file's opening comment says that e_t, s_ag2 and e_b are added, which is no longer the whole story, so it has to mention the number of spacings. The remark in the unscaled method about logging TimesFactor 1 also needs to cover the count. The summaries on the two existing methods remain correct, because their worked numbers do not move.

A test should pin 290 and 145 for the two existing signatures, 430 for factor 2 with two spacings of 70, 150 for factor 2 with no spacing, and the exception for -1. With logging active, it should compare the text for count 1 through the old and new signatures, which must be identical, and check that count 2 shows the multiplier beside both the symbol and the value, in the scaled and the unscaled form. Whether any caller currently multiplies the spacing itself still has to be checked; such a call keeps working, but should probably move to the count.

@@ -1,10 +1,12 @@
 /*
- * Adds e_t, s_ag2 and e_b into the length shown as DisplayName(29), optionally scaled by
- * TimesFactor. It logs at Low priority under "ASI DG6 Sec. B9, Design check 7". It gives the same
+ * Adds e_t, s_ag2 times the number of spacings, and e_b into the length shown as
+ * DisplayName(29), optionally scaled by TimesFactor. The number of spacings is 1 unless given.
+ * It logs at Low priority under "ASI DG6 Sec. B9, Design check 7". It gives the same
  * result symbol as EqSCLocalShearDistanceDb1, with the extra s_ag2 spacing term, and that symbol
  * is the d_b1 input of EqSCLocalShear. Calc computes first, then WriteToLog runs only while
  * logging is active.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 using static General.Core.DoubleExtension;
@@ -13,7 +15,14 @@
 {
     public class EqSCLocalShearDistanceDb1WithSg2 : EqEquation
     {
-        private static void WriteToLog(double TimesFactor, double e_t, double s_ag2, double e_b, double Result)
+        // Puts the count in front of the spacing, as in "2 * 70". A single spacing is shown
+        // without a count.
+        private static string SpacingTerm(int SpacingCount, string Spacing)
+        {
+            return SpacingCount == 1 ? Spacing : SpacingCount + " * " + Spacing;
+        }
+
+        private static void WriteToLog(double TimesFactor, double e_t, int SpacingCount, double s_ag2, double e_b, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
@@ -24,10 +33,10 @@
                     NomenclatureSeatedConnectors.DisplayName(29),
                     ToSmartString(TimesFactor),
                     NomenclatureSeatedConnectors.DisplayName(26),
-                    NomenclatureSeatedConnectors.DisplayName(24),
+                    SpacingTerm(SpacingCount, NomenclatureSeatedConnectors.DisplayName(24)),
                     NomenclatureSeatedConnectors.DisplayName(27),
                     ToSmartString(e_t, DataType.Length),
-                    ToSmartString(s_ag2, DataType.Length),
+                    SpacingTerm(SpacingCount, ToSmartString(s_ag2, DataType.Length)),
                     ToSmartString(e_b, DataType.Length),
                     ToSmartString(Result, DataType.Length)
                 }, "ASI DG6 Sec. B9, Design check 7", EQuationPriority.Low);
@@ -41,10 +50,10 @@
                     new[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD,
                     NomenclatureSeatedConnectors.DisplayName(29),
                     NomenclatureSeatedConnectors.DisplayName(26),
-                    NomenclatureSeatedConnectors.DisplayName(24),
+                    SpacingTerm(SpacingCount, NomenclatureSeatedConnectors.DisplayName(24)),
                     NomenclatureSeatedConnectors.DisplayName(27),
                     ToSmartString(e_t, DataType.Length),
-                    ToSmartString(s_ag2, DataType.Length),
+                    SpacingTerm(SpacingCount, ToSmartString(s_ag2, DataType.Length)),
                     ToSmartString(e_b, DataType.Length),
                     ToSmartString(Result, DataType.Length),
                 }, "ASI DG6 Sec. B9, Design check 7", EQuationPriority.Low);
@@ -58,11 +67,28 @@
         /// </summary>
         public static double Calc(double TimesFactor, double e_t, double s_ag2, double e_b)
         {
-            var result = TimesFactor * (e_t + s_ag2 + e_b);
+            return Calc(TimesFactor, e_t, 1, s_ag2, e_b);
+        }
+
+        /// <summary>
+        /// SpacingCount is the number of equal s_ag2 spacings between e_t and e_b. TimesFactor 2
+        /// with e_t 40, 2 spacings of 70 and e_b 35 gives 2 * 215 = 430. With SpacingCount 0 the
+        /// spacing drops out and the same input gives 2 * 75 = 150. Pass TimesFactor 1 for the
+        /// unscaled length.
+        /// </summary>
+        public static double Calc(double TimesFactor, double e_t, int SpacingCount, double s_ag2, double e_b)
+        {
+            // A negative count would shorten the length and still look like a valid result.
+            if (SpacingCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(SpacingCount));
+            }
+
+            var result = TimesFactor * (e_t + SpacingCount * s_ag2 + e_b);
 
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, e_t, s_ag2, e_b, result);
+                WriteToLog(TimesFactor, e_t, SpacingCount, s_ag2, e_b, result);
             }
 
             return result;
@@ -74,15 +100,9 @@
         /// </summary>
         public static double Calc(double e_t, double s_ag2, double e_b)
         {
-            var result = e_t + s_ag2 + e_b;
-
-            if (IsLogginActive())
-            {
-                // TimesFactor 1 is logged so that the shown values match the unscaled sum.
-                WriteToLog(1, e_t, s_ag2, e_b, result);
-            }
-
-            return result;
+            // TimesFactor 1 and a single spacing keep both the result and the logged values equal
+            // to the unscaled sum.
+            return Calc(1, e_t, 1, s_ag2, e_b);
         }
     }
 }
